Every operation on the SOAP proxy holds the calling thread until the server's reply is in. When a lookup or a record write runs from a window, a slow CRM server freezes that window, and the user has no way to give up on the call. Please make it possible to start an entry list query or a record write without waiting, to be told when it has finished, failed or been cancelled, with its result, and to cancel one still under way. The existing blocking calls must keep working exactly as they do now.

The proxy has one calling style. Both get_entry_list and set_entry pack their arguments into an object array, hand it to Invoke, and cast results[0] to the result type. Invoke is synchronous, so the thread that asks is the thread that waits, for as long as the server and the network take. Nothing in these methods lets a caller start the work and carry on.

That matters most for these two operations. get_entry_list is what a lookup uses, and the session creates its Contacts and Calls records through set_entry. I am inferring that some of this runs on a thread that also serves a window, which still has to be checked, but the proxy gives such a caller no good option either way. Login, logout and the user id check are session housekeeping, so I leave them as blocking calls only.

The base class already has what is needed. SoapHttpClientProtocol offers a protected InvokeAsync that takes the operation name, the same argument array, a callback and a state object. It finds the SOAP description by method name, so an asynchronous get_entry_list reuses the attributes on the synchronous one. The request on the wire stays the same, and I do not have to declare any operation or message type twice.

The alternative is for each caller to wrap the blocking call in a worker thread. That leaves every caller to marshal the answer back, and a blocked Invoke cannot be cancelled neatly from outside. InvokeAsync posts completion through the synchronization context captured at the start, so a call begun on a window's thread reports back on that thread. A call begun where there is no such context reports on a pool thread, and subscribers there have to expect that.

Each of the two operations therefore gets an Async form with the same parameters in the same order plus a trailing user_state, and a Completed event. The order of the array matters here just as it does in the synchronous version, because values are matched to SOAP parameters by position. For the list query that means the array still ends in select_fields, max_results, deleted, and for the write it is session, module_name, name_value_list.

Take a lookup whose reply needs three seconds. Under the present lines get_entry_list returns after those three seconds, and the caller can do nothing in between. With get_entry_listAsync and a user_state of "call-1", the method returns once the request is under way. About three seconds later get_entry_listCompleted fires with UserState equal to "call-1", and Result holds the same get_entry_list_result the blocking call would have returned.

Failures need care, because there are two kinds. If the connection breaks, the blocking call throws from Invoke straight into its caller. In the asynchronous form there is no caller left on the stack, so the exception arrives in the Error property of the event arguments. Reading Result in that state must not hand out a null that looks like an empty answer, so the getter calls RaiseExceptionIfNecessary first. That throws a TargetInvocationException wrapping the original failure, or an InvalidOperationException when the call was cancelled.

The other kind is an error the server reports inside a well-formed reply. Suppose set_entry comes back with error.number "10". Today that is a normal return value, and the session passes the error to CheckError, which throws for anything but "0", empty or null. In the new form Error is null, Result is readable, and Result.error.number is "10". I keep that separation and do not turn server errors into exceptions inside the proxy, since the blocking path does not do so either. Subscribers have to check Result.error just as callers check the return value now.

Cancellation comes from the base class as a protected CancelAsync, so a public member of the same name that forwards to it is enough. It finds the call by its user_state, and that bookkeeping is kept per proxy rather than per operation. A lookup and a write running together on one proxy must therefore carry different states, and so must two lookups. The comment on the lookup's Async method says this, because reusing a state is the easiest mistake to make with this pattern.

Cancelling a write is less clean than cancelling a lookup. Once the request has reached the server the record may already exist, and dropping the reply does not take it back. I put that in the summary of CancelAsync, so nobody treats it as an undo. The proxy's Timeout is also defined for synchronous requests only, which means an asynchronous call has no built-in limit. A caller that wants one has to run its own timer and cancel, and the class summary now points that out.

The class summary also says that every call but login is written to the log through ClientSoapLogger. Since InvokeAsync works from the description of the synchronous method, the logger attribute there should apply to the Async forms as well. I still want to check this against a real run, because the extension then probably does its work on a pool thread, and the log writer has to tolerate that. Login gets no Async form, so the reason for keeping it out of the log is untouched.

The two event argument classes sit next to the result types they deliver. They derive from AsyncCompletedEventArgs and carry no SOAP attributes, because they never travel on the wire. I considered a single generic class for both, but the file names the result types of these two operations after the operation, and two short classes fit that better. The only import needed is System.ComponentModel, for the base class. Existing callers compile unchanged, since the blocking methods keep their signatures and bodies and every new member has a new name within the proxy.

A test should use a small local stub that delays its reply. It should pin down that get_entry_listAsync returns before the stub answers, that the event then carries the right UserState and an entry list equal to the blocking call's, and that set_entryAsync yields the same id as set_entry. It should also check that cancelling a pending call raises the event with Cancelled set and makes Result throw, that a refused connection shows up in Error, and that a call with no subscriber finishes quietly. Two overlapping lookups with different states, one of them cancelled, would show that the other still completes.

@@ -3,9 +3,11 @@
  * packs its arguments, in parameter order, into Invoke. Invoke sends an rpc/encoded request under
  * the SugarCRM namespace and hands back the decoded return element as results[0]. The data classes
  * map onto the SOAP types through public fields named as on the wire. Results carry an
- * error_value, which callers pass to SugarCrmSession.CheckError.
+ * error_value, which callers pass to SugarCrmSession.CheckError. The Async forms pack the same
+ * array into InvokeAsync and deliver the result through the matching Completed event.
  */
 namespace SOLLAVEX.CRM.SugarCRM {
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The SugarCRM SOAP service (soap.php, rpc/encoded), with the operations the session calls.
     /// Every call but login is written to the log through ClientSoapLogger; the login carries the
-    /// password.
+    /// password. The Async forms do not block the calling thread. Timeout does not limit them; a
+    /// caller that wants a limit uses CancelAsync.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name="sugarsoapBinding", Namespace="http://www.sugarcrm.com/sugarcrm")]
@@ -70,6 +73,34 @@
             return ((get_entry_list_result)(results[0]));
         }
 
+        /// <summary>
+        /// Raised when a get_entry_listAsync call has finished, failed or been cancelled.
+        /// </summary>
+        public event System.EventHandler<get_entry_listCompletedEventArgs> get_entry_listCompleted;
+
+        /// <summary>
+        /// Starts get_entry_list and returns without waiting for the reply. Each call in flight on
+        /// this proxy, of either operation, needs a user_state of its own.
+        /// </summary>
+        public void get_entry_listAsync(string session, string module_name, string query, string order_by, int offset, string[] select_fields, int max_results, int deleted, object user_state) {
+            this.InvokeAsync("get_entry_list", new object[] {
+                        session,
+                        module_name,
+                        query,
+                        order_by,
+                        offset,
+                        select_fields,
+                        max_results,
+                        deleted}, this.get_entry_listFinished, user_state);
+        }
+
+        private void get_entry_listFinished(object arg) {
+            System.EventHandler<get_entry_listCompletedEventArgs> handler = this.get_entry_listCompleted;
+            if (handler != null) {
+                handler(this, new get_entry_listCompletedEventArgs((InvokeCompletedEventArgs)arg));
+            }
+        }
+
         [ClientSoapLogger]
         [SoapRpcMethodAttribute("http://www.sugarcrm.com/sugarcrm/set_entry", RequestNamespace="http://www.sugarcrm.com/sugarcrm", ResponseNamespace="http://www.sugarcrm.com/sugarcrm")]
         [return: SoapElementAttribute("return")]
@@ -82,6 +113,37 @@
                         name_value_list});
             return ((set_entry_result)(results[0]));
         }
+
+        /// <summary>
+        /// Raised when a set_entryAsync call has finished, failed or been cancelled.
+        /// </summary>
+        public event System.EventHandler<set_entryCompletedEventArgs> set_entryCompleted;
+
+        /// <summary>
+        /// Starts set_entry and returns without waiting for the reply. The rule for user_state is
+        /// the one given at get_entry_listAsync.
+        /// </summary>
+        public void set_entryAsync(string session, string module_name, name_value[] name_value_list, object user_state) {
+            this.InvokeAsync("set_entry", new object[] {
+                        session,
+                        module_name,
+                        name_value_list}, this.set_entryFinished, user_state);
+        }
+
+        private void set_entryFinished(object arg) {
+            System.EventHandler<set_entryCompletedEventArgs> handler = this.set_entryCompleted;
+            if (handler != null) {
+                handler(this, new set_entryCompletedEventArgs((InvokeCompletedEventArgs)arg));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the Async call that was started with this user_state. A record the server has
+        /// already written stays written.
+        /// </summary>
+        public new void CancelAsync(object user_state) {
+            base.CancelAsync(user_state);
+        }
     }
 
     [SoapTypeAttribute(Namespace="http://www.sugarcrm.com/sugarcrm")]
@@ -115,6 +177,25 @@
         public error_value error;
     }
 
+    /// <summary>
+    /// Outcome of set_entryAsync. Result throws if the call failed or was cancelled.
+    /// </summary>
+    public partial class set_entryCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal set_entryCompletedEventArgs(InvokeCompletedEventArgs completed)
+            : base(completed.Error, completed.Cancelled, completed.UserState) {
+            this.results = completed.Results;
+        }
+
+        public set_entry_result Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((set_entry_result)(this.results[0]));
+            }
+        }
+    }
+
     [SoapTypeAttribute(Namespace="http://www.sugarcrm.com/sugarcrm")]
     public partial class name_value {
         public string name;
@@ -142,4 +223,23 @@
         public entry_value[] entry_list;
         public error_value error;
     }
+
+    /// <summary>
+    /// Outcome of get_entry_listAsync. Result throws if the call failed or was cancelled.
+    /// </summary>
+    public partial class get_entry_listCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal get_entry_listCompletedEventArgs(InvokeCompletedEventArgs completed)
+            : base(completed.Error, completed.Cancelled, completed.UserState) {
+            this.results = completed.Results;
+        }
+
+        public get_entry_list_result Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((get_entry_list_result)(this.results[0]));
+            }
+        }
+    }
 }
